The report settings screen shows built-in default ticks only until a settings record exists. After that the stored ticks always replace them, and a user who wants the standard selection back has to remember it and tick each row by hand.

Please let the user put every row back to its built-in default, for quotations and for combinations alike, through a RestoreDefaultsCommand that views can bind to. Restoring should only change what is on screen: nothing is stored until the user saves, and the screen stays open. Opening the screen should show the same ticks as today.

The default ticks already live in this view model, in the rows that InitializeForQuotation and InitializeForCombination add to the list. The trouble is that the same two methods go straight on to call FindById and, when a record comes back, replace the ticks they have just set. Once a record exists, the defaults are created and overwritten inside one call, so nothing can ask for them alone. That is the real cause of the gap, more than the absence of a command.

So I want to separate the two steps. The InitializeFor methods keep only the rows with their default ticks, and the part that starts at FindById becomes its own method for each kind, ApplyStoredQuotationSetting and ApplyStoredCombinationSetting. The choice between quotation and combination rows moves into CreateDefaultReports, which returns the plain list. Initialize then takes that list, applies the stored settings for the current type and assigns Reports. The restore action takes the same list and assigns it directly.

Another way would be to keep the methods whole and have the restore action walk the existing rows, setting Selected by Id. That would mean a second table of default values beside the one in the rows, and the two would drift apart as soon as somebody changed a default. A flag passed down to skip the stored settings would avoid the duplicate, but it makes each method do two jobs depending on its argument. Splitting at the point where the stored record is read gives one source for the defaults and leaves the mapping from Id to property as it is.

Replacing the whole collection also matters for the display. I would have to check whether ReportRecord announces a change to Selected, and if it does not, ticking rows in place could leave the screen showing old values. Assigning Reports goes through its setter, which is how the initial load already notifies the view, so restoring relies on a path that is in use today.

Take a quotation where the stored record has OtherPremium true and JeevanUmangPaidupFeature false. At present the screen opens with Id 7 ticked and Id 18 unticked, and no action brings the defaults back. With the new command, opening gives the same result, and restoring turns Id 7 to false and Id 18 to true, as the rows declare. For a combination whose stored Yield is false, the row with Id 8 opens unticked and becomes ticked on restore, because its default is true.

Restoring must not write anything. The new action touches neither settings service and does not close the screen, so a user who restores and then leaves without saving keeps the stored choice. If the user does save, the restored ticks go through the existing save, which works from the same rows. When no record is stored, restoring simply discards whatever ticks were changed since the screen opened. The type held in _dataEntryType selects the rows, so any value other than Quotation gets the combination defaults, the same rule as on load.

Two comments need attention. The one above the quotation rows says the Selected values apply only when no stored settings exist, which stops being true, so it has to mention restoring as well. The combination comment speaks of default ticks set above, and after the split they are set in another method, so I drop that wording. For callers, the quotation register still navigates here with DataEntryType.Quotation and nothing about that changes. The Android activity exposes this view model, but its layout probably needs a button bound to the new command before users can reach it, and that is separate work.

Tests should cover both kinds. With a stored record that differs from the defaults, Reports should match the record after Prepare and match the declared defaults after the command executes, with the rows in the same order. A test should also confirm that executing the command calls Save on neither service, and that saving afterwards passes the default values to the service for the current type. A case with no stored record should show the defaults both on opening and after a tick has been changed and restored.

@@ -72,6 +72,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts every tick back to its built-in default. Nothing is stored until the user saves.
+        /// </summary>
+        public ICommand RestoreDefaultsCommand
+        {
+            get
+            {
+                return new MvxCommand(() => DoRestoreDefaults());
+            }
+        }
+
+        private void DoRestoreDefaults()
+        {
+            // A new collection goes through the setter, so the view refreshes every row.
+            Reports = new ObservableCollection<ReportRecord>(CreateDefaultReports());
+        }
+
         private void DoSave()
         {
             // Quotation saves the quotation settings, and every other value saves the combination
@@ -88,18 +105,34 @@
             _navigationService.Close(this);
         }
 
+        private List<ReportRecord> CreateDefaultReports()
+        {
+            List<ReportRecord> reports = new List<ReportRecord>();
+
+            if (_dataEntryType == DataEntryType.Quotation)
+            {
+                InitializeForQuotation(reports);
+            }
+            else
+            {
+                InitializeForCombination(reports);
+            }
+
+            return reports;
+        }
+
         private void Initialize()
         {
             // Rows are gathered in a plain list first and wrapped once at the end.
-            List<ReportRecord> reports = new List<ReportRecord>();
+            List<ReportRecord> reports = CreateDefaultReports();
 
             if (_dataEntryType == DataEntryType.Quotation)
             {
-                InitializeForQuotation(reports);
+                ApplyStoredQuotationSetting(reports);
             }
             else
             {
-                InitializeForCombination(reports);
+                ApplyStoredCombinationSetting(reports);
             }
 
             // Assigning a new collection goes through the setter, which raises one change
@@ -111,7 +144,7 @@
         {
             // The order of these rows is the display order, not Id order: Id 7 is shown first, and
             // Ids 16 and 13 appear out of sequence. The Selected values here are defaults that
-            // apply only when no stored settings exist.
+            // apply when no stored settings exist or when the user restores the defaults.
             reports.Add(new ReportRecord() { Id = 7, Name = "Other Premium", Selected = false });
             reports.Add(new ReportRecord() { Id = 1, Name = "Maturity Breakup", Selected = true });
             reports.Add(new ReportRecord() { Id = 2, Name = "Loan & Surrender", Selected = true });
@@ -129,7 +162,10 @@
             reports.Add(new ReportRecord() { Id = 13, Name = "Show Cash In Hand Column", Selected = false });
             reports.Add(new ReportRecord() { Id = 17, Name = "Generate Printer Friendly PDF", Selected = false });
             reports.Add(new ReportRecord() { Id = 18, Name = "Show Jeevan Umang Paidup Feature", Selected = true });
-
+        }
+
+        private void ApplyStoredQuotationSetting(List<ReportRecord> reports)
+        {
             // When a stored record exists, every row's tick is replaced by its saved flag.
             // Example: if the stored Yield is false, the Yield row (Id 4) starts unticked even
             // though its default is true.
@@ -231,8 +267,11 @@
             reports.Add(new ReportRecord() { Id = 6, Name = "summary", Selected = true });
             reports.Add(new ReportRecord() { Id = 7, Name = "Maturity Breakup", Selected = true });
             reports.Add(new ReportRecord() { Id = 8, Name = "Yield", Selected = true });
-
-            // Stored combination settings, when present, replace every default tick set above.
+        }
+
+        private void ApplyStoredCombinationSetting(List<ReportRecord> reports)
+        {
+            // Stored combination settings, when present, replace every default tick.
             var _settings = _combinationSettingService.FindById();
             if (_settings != null)
             {
